The data-contract member listing treats enums, decimal, DateTime, Guid and nullable numbers as nested objects. They come back as empty sub-lists, or null past the depth limit, so the listing never shows their type. Callers need a way to get these values reported as leaves with a type name, while today's output stays the default.

GetDataContractMembersLists walks the [DataMember] properties of a type. Primitives and string become leaves holding the short CLR type name. Every other property type is recursed into. The comment in that branch says outright that decimal, DateTime and enums go down that path too. Those types carry no [DataMember] properties, so the recursion yields an empty DataContractList, or null once the depth passes nLevel. Nullable<int> has the same problem: it is not primitive, and its BaseType is ValueType rather than a generic type, so it falls into the same branch.

Take a contract with [DataMember(Name="size")] long, [DataMember(Name="modified")] DateTime and [DataMember] int? Count. Called with nLevel 2, it gives today "size" → "Int64", "modified" → an empty list and "Count" → an empty list. With nLevel 1 the last two are null. With the new option on, the result is "size" → "Int64", "modified" → "DateTime" and "Count" → "Int32", at any depth.

I won't change the existing two-argument method, because anything that consumes the listing probably depends on its current shape. Instead I add an overload that takes a flag, and the old signature forwards to it with false. The flag has to reach every recursive call, including the one for generic-base types and the one for generic property types, so nested contracts get the same treatment. A small helper decides what counts as a scalar leaf. It unwraps Nullable<T> first, then accepts primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid.

For the leaf name I use the underlying type of a nullable, so int? reads "Int32" and not "Nullable`1". When the flag is false, nothing nullable ever reaches the leaf branch, and primitives and string have no underlying nullable type, so the names stay as before. Scalar leaves are written without changing nCurrentLevel, which means they are never cut off to null by the depth limit. Tests should check that the old overload still returns empty lists for DateTime and enum members, that the flagged overload returns "DateTime", the enum's type name and "Int32" for int?, and that a list-typed member still recurses into its element type.

@@ -103,11 +103,29 @@
         /// <returns>A  of names structuring the DataMember stucture with their types</returns>
         public static DataContractList GetDataContractMembersLists(Type type, int nLevel)
         {
+            return GetDataContractMembersLists(type, nLevel, false);
+        }
+
+        /// <summary>
+        /// The same, optionally reporting enums, decimal, DateTime, DateTimeOffset, TimeSpan, Guid
+        /// and nullable scalars as leaves holding their (underlying) short CLR type name
+        /// </summary>
+        /// <param name="fScalarLeaves">Indicates if scalar value types are reported as leaves</param>
+        public static DataContractList GetDataContractMembersLists(Type type, int nLevel, bool fScalarLeaves)
+        {
             int nCurrentLevel = 0;
-            return GetDataContractMembersLists(type, nLevel, ref nCurrentLevel);
-        }
-
-        private static DataContractList GetDataContractMembersLists(Type type, int nLevel, ref int nCurrentLevel)
+            return GetDataContractMembersLists(type, nLevel, fScalarLeaves, ref nCurrentLevel);
+        }
+
+        private static bool IsScalarLeaf(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(decimal)
+                || underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan) || underlying == typeof(Guid);
+        }
+
+        private static DataContractList GetDataContractMembersLists(Type type, int nLevel, bool fScalarLeaves, ref int nCurrentLevel)
         {
             var resultList =
                 new DataContractList();
@@ -115,7 +133,7 @@
             // first type argument, X. This step does not count toward the depth.
             if (type.BaseType != null && type.BaseType.GetGenericArguments().Length != 0)
             {
-                return GetDataContractMembersLists(type.BaseType.GetGenericArguments()[0], nLevel, ref nCurrentLevel);
+                return GetDataContractMembersLists(type.BaseType.GetGenericArguments()[0], nLevel, fScalarLeaves, ref nCurrentLevel);
             }
             // nCurrentLevel is the current depth. Past nLevel the member's value is null; with
             // nLevel 1, nested object members come back null.
@@ -141,18 +159,20 @@
                     Type[] aTypeGenericArguments = item.PropertyType.BaseType.GetGenericArguments();
                     // The key is the DataMember Name, or the property name for a [DataMember]
                     // without one.
-                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(aTypeGenericArguments[0], nLevel, ref nCurrentLevel);
-                }
-                else if ((!item.PropertyType.IsPrimitive) && (item.PropertyType != typeof(string)))
+                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(aTypeGenericArguments[0], nLevel, fScalarLeaves, ref nCurrentLevel);
+                }
+                else if ((!item.PropertyType.IsPrimitive) && (item.PropertyType != typeof(string))
+                    && !(fScalarLeaves && IsScalarLeaf(item.PropertyType)))
                 {
                     // Anything that is not primitive and not string is recursed into, including
-                    // decimal, DateTime and enums.
-                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(item.PropertyType, nLevel, ref nCurrentLevel);
+                    // decimal, DateTime and enums unless fScalarLeaves is set.
+                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(item.PropertyType, nLevel, fScalarLeaves, ref nCurrentLevel);
                 }
                 else
                 {
-                    // Leaves hold the short CLR type name, e.g. "Int32" or "String".
-                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = item.PropertyType.Name;
+                    // Leaves hold the short CLR type name, e.g. "Int32" or "String"; a nullable
+                    // scalar is named by its underlying type.
+                    resultList[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = (Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType).Name;
                 }
             }
 
